Code that puts an icon on a sprite through the Bind methods has no way to learn how it went. The atlas arrives through a callback that only the helper sees, so a screen cannot tell when the icon is in place and at its final size. An empty identifier or a head name that cannot be resolved simply does nothing.

Let callers of every Bind method optionally be told once when binding finishes, and whether there was an icon to show. This matters for screens that lay out, reveal or replace an icon afterwards. Existing calls must keep working unchanged.

Every Bind method here is a void call that ends, if it gets that far, in AtlasManager's LoadAtlas. The atlas and sprite name are assigned inside the lambda handed to LoadAtlas, and so is the MakePixelPerfect call when normalSize is true. The caller gets control back with no sign of whether that lambda has run, will run soon, or was never registered at all.

That last case is the awkward one. BindHeadCircle returns before touching LoadAtlas when the sprite name comes out empty, and the drop, equip, liezhuan and skill methods return as soon as the identifier is null or empty. In those cases the sprite keeps whatever it had. A caller that would like to hide the widget or show a substitute has nothing to react to, and it cannot tell this outcome from an atlas that is merely slow.

The size matters as well as the picture. With normalSize true the widget is resized when the atlas is delivered, so a screen that measures or positions things around the icon right after the call may be working with the old size. Most callers in the program pass true or rely on the default, so this is the normal path and not a corner.

The natural shape is an optional trailing parameter, an Action of bool named onFinished with null as its default, on all six public methods. Callers already pass two or three arguments to the identifier-based methods and up to four to BindSprite, all positionally, and a parameter placed after normalSize leaves every one of those calls compiling with the same meaning. The System namespace is already imported, so Action needs nothing new.

I considered returning a bool instead. It could only cover the early exits, because at the moment of return the atlas may not have arrived, so the interesting half of the answer would be missing. A plain Action without an argument has the opposite flaw: either it stays silent when nothing was bound, which leaves the caller waiting forever, or it fires and the caller cannot tell success from nothing. The bool settles both.

The meaning of true has to be pinned down. I take it to be that a non-null atlas and a non-empty sprite name were assigned. BindSprite does not check the name before loading and I keep that, so an empty name still goes through and still gets assigned, clearing the sprite as it does now. The report then says false, because there is no icon to show. This also agrees with BindHeadCircle, where an empty name is likewise false. It does not promise that the atlas contains a sprite with that name; checking that would be a separate question for NGUI, and the comment on the parameter should not claim it.

Take BindEquipSprite with an empty string as itemName. Today it returns at the guard and nobody hears anything. With the new lines the sprite is equally untouched, no atlas is requested, and onFinished receives false before the method returns. With a null onFinished the two behave identically.

Take BindSprite with "ui_atlas_normal" and an empty sprite name, normalSize true. Today, on delivery, the atlas is set, the name becomes empty and MakePixelPerfect runs. Afterwards the same three things happen in the same order and then false is reported. With a real name and a delivered atlas the report is true, and since it comes after MakePixelPerfect, the widget already has its final size when the caller hears of it.

In BindHeadCircle the report has to come after the ScaleTexcoord handling, not straight after the sprite fields. The component is either added or refreshed with UpdateValue at the end of the lambda, and a caller told earlier would see a half-finished head. The name is known to be non-empty by then, so only the atlas needs checking.

The equip, liezhuan and skill methods are the same method three times over: guard, read atlasName, read one icon column, hand over to BindSprite. Each would need the same new report in its guard and the same extra argument at its end. I would rather put that sequence in one private method taking the table name and the icon column, so the empty case is reported from one place. The lookups stay the same: "equip" and "skill" with iconFullName, "pve_liezhuan" with logo, atlasName read first in each. BindDropSprite does not fit this, since it works out its table and key from the identifier, so it keeps its own guard and passes onFinished on to BindSprite.

Timing deserves a plain statement in the comments. The false from an empty identifier or unresolved head arrives synchronously, before the Bind call returns. A report tied to the atlas arrives whenever LoadAtlas invokes its callback, which could also be immediate if the atlas is already loaded. Callers should therefore have their state ready before calling.

There is a limit I cannot remove from here. If AtlasManager never invokes its callback for an atlas it fails to load, or for a null atlas name from a missing table row, the caller is not told either. Whether it does so still has to be checked in AtlasManager. I would not add a timeout in this helper, so the comment should say that the report depends on delivery.

Rebinding the same sprite while an earlier load is pending also stays as it is. Each request assigns its own values when its atlas comes and reports for itself, so true describes that request at that moment and not what the sprite shows later. Likewise, an exception thrown by the caller's handler passes out through the lambda into AtlasManager, just as one from the sprite assignments would today. Swallowing it would only hide a caller's bug.

Tests should pin down that an empty identifier gives exactly one false and no atlas request on the drop, equip, liezhuan and skill methods, and that an unresolved head name does the same. They should check that a delivered atlas with a name gives exactly one true, seen only after the sprite fields are set and, for heads, after ScaleTexcoord is present. BindSprite with an empty name should still assign and then give false, and a null atlas should give false too. Finally, calls without the new argument should leave the sprite exactly as they do now.

@@ -5,14 +5,24 @@
  * read one fixed table, and all of them end in BindSprite. BindHeadCircle is separate: it always
  * uses the "atlas_headcircle" atlas and also keeps a ScaleTexcoord component on the sprite's
  * object. Sprite fields are assigned only inside the LoadAtlas callback, so the sprite changes
- * only when AtlasManager invokes it.
+ * only when AtlasManager invokes it. Every Bind method takes an optional onFinished callback that
+ * is told once whether there was an icon to show: false straight away when nothing can be looked
+ * up, otherwise the result after the sprite has been assigned in the LoadAtlas callback.
  */
 using System;
 using UnityEngine;
 
 public sealed class AtlasHelper
 {
-    public static void BindHeadCircle(UISprite sprite, string itemName, bool normalSize=true)
+    /// <summary>
+    /// Binds an actor's head from the "atlas_headcircle" atlas.
+    /// </summary>
+    /// <param name="onFinished">
+    /// Optional. Receives false before this method returns when no head name is found, leaving the
+    /// sprite untouched. Otherwise it is called after the sprite, its size and its ScaleTexcoord
+    /// are up to date, with true unless the delivered atlas is null.
+    /// </param>
+    public static void BindHeadCircle(UISprite sprite, string itemName, bool normalSize=true, Action<bool> onFinished = null)
     {
         // Stays empty for identifiers with none of the handled prefixes, so the check below
         // returns without loading any atlas.
@@ -33,11 +43,12 @@
         // Also catches a table lookup that returned null or an empty name.
         if (string.IsNullOrEmpty(spriteName))
         {
+            ReportFinished(onFinished, false);
             return;
         }
 
-        // The callback captures sprite, spriteName and normalSize, and uses them when the atlas is
-        // delivered.
+        // The callback captures sprite, spriteName, normalSize and onFinished, and uses them when
+        // the atlas is delivered.
         SingletonBehaviour<AtlasManager>.instance.LoadAtlas("atlas_headcircle", (atlas) =>
         {
             sprite.atlas = atlas;
@@ -61,13 +72,24 @@
             {
                 stc.UpdateValue();
             }
+
+            // Last, so the caller never sees a head whose ScaleTexcoord is still out of date.
+            ReportFinished(onFinished, atlas != null);
         });
     }
 
-    public static void BindDropSprite(UISprite sprite, string itemName, bool normalSize = true)
+    /// <summary>
+    /// Binds the icon of a drop, choosing the table from the identifier's prefix.
+    /// </summary>
+    /// <param name="onFinished">
+    /// Optional. Receives false before this method returns when itemName is empty; otherwise it is
+    /// called as described for BindSprite.
+    /// </param>
+    public static void BindDropSprite(UISprite sprite, string itemName, bool normalSize = true, Action<bool> onFinished = null)
     {
         if (string.IsNullOrEmpty(itemName))
         {
+            ReportFinished(onFinished, false);
             return;
         }
 
@@ -140,55 +162,82 @@
             spriteName = ResTableFullNameWrapper.GetItem("item", itemName, "logo");
         }
 
-        BindSprite(sprite, path, spriteName, normalSize);
-    }
-
-    public static void BindEquipSprite(UISprite sprite, string itemName, bool normalSize = true)
+        BindSprite(sprite, path, spriteName, normalSize, onFinished);
+    }
+
+    /// <summary>
+    /// Binds the icon of a piece of equipment.
+    /// </summary>
+    /// <param name="onFinished">
+    /// Optional. Receives false before this method returns when itemName is empty; otherwise it is
+    /// called as described for BindSprite.
+    /// </param>
+    public static void BindEquipSprite(UISprite sprite, string itemName, bool normalSize = true, Action<bool> onFinished = null)
+    {
+        // Equipment uses the iconFullName column where items use logo.
+        BindFromTable(sprite, "equip", "iconFullName", itemName, normalSize, onFinished);
+    }
+
+
+    /// <summary>
+    /// Binds the logo of a pve_liezhuan entry.
+    /// </summary>
+    /// <param name="onFinished">
+    /// Optional. Receives false before this method returns when itemName is empty; otherwise it is
+    /// called as described for BindSprite.
+    /// </param>
+    public static void BindLiezhuanSprite(UISprite sprite, string itemName, bool normalSize=true, Action<bool> onFinished = null)
+    {
+        // Reads the pve_liezhuan table's atlasName and logo columns.
+        BindFromTable(sprite, "pve_liezhuan", "logo", itemName, normalSize, onFinished);
+    }
+
+    /// <summary>
+    /// Binds the icon of a skill.
+    /// </summary>
+    /// <param name="onFinished">
+    /// Optional. Receives false before this method returns when itemName is empty; otherwise it is
+    /// called as described for BindSprite.
+    /// </param>
+    public static void BindSkillSprite(UISprite sprite, string itemName, bool normalSize=true, Action<bool> onFinished = null)
+    {
+        BindFromTable(sprite, "skill", "iconFullName", itemName, normalSize, onFinished);
+    }
+
+    // Shared by the methods that read one fixed table: the atlas always comes from the atlasName
+    // column, the sprite name from spriteColumn.
+    private static void BindFromTable(UISprite sprite, string tableName, string spriteColumn, string itemName, bool normalSize, Action<bool> onFinished)
     {
         if (string.IsNullOrEmpty(itemName))
         {
+            ReportFinished(onFinished, false);
             return;
         }
 
-        // Equipment uses the iconFullName column where items use logo.
-        var path = ResTableFullNameWrapper.GetItem("equip", itemName, "atlasName");
-        var spriteName = ResTableFullNameWrapper.GetItem("equip", itemName, "iconFullName");
-
-        BindSprite(sprite, path, spriteName, normalSize);
-    }
-
-
-    public static void BindLiezhuanSprite(UISprite sprite, string itemName, bool normalSize=true)
-    {
-        if (string.IsNullOrEmpty(itemName))
-        {
-            return;
-        }
-
-        // Reads the pve_liezhuan table's atlasName and logo columns.
-        var path = ResTableFullNameWrapper.GetItem("pve_liezhuan", itemName, "atlasName");
-        var spriteName = ResTableFullNameWrapper.GetItem("pve_liezhuan", itemName, "logo");
-
-        BindSprite(sprite, path, spriteName, normalSize);
-    }
-
-    public static void BindSkillSprite(UISprite sprite, string itemName, bool normalSize=true)
-    {
-        if (string.IsNullOrEmpty(itemName))
-        {
-            return;
-        }
-
-        var path = ResTableFullNameWrapper.GetItem("skill", itemName, "atlasName");
-        var spriteName = ResTableFullNameWrapper.GetItem("skill", itemName, "iconFullName");
-
-        BindSprite(sprite, path, spriteName, normalSize);
-    }
-
-    /// <summary>
-    /// Unlike BindHeadCircle, this does no empty-name check and does not touch ScaleTexcoord.
-    /// </summary>
-    public static void BindSprite(UISprite sprite, string atlasName, string spriteName, bool normalSize = true)
+        var path = ResTableFullNameWrapper.GetItem(tableName, itemName, "atlasName");
+        var spriteName = ResTableFullNameWrapper.GetItem(tableName, itemName, spriteColumn);
+
+        BindSprite(sprite, path, spriteName, normalSize, onFinished);
+    }
+
+    private static void ReportFinished(Action<bool> onFinished, bool bound)
+    {
+        if (onFinished != null)
+        {
+            onFinished(bound);
+        }
+    }
+
+    /// <summary>
+    /// Unlike BindHeadCircle, this loads the atlas and assigns the sprite even when the name is
+    /// empty, and does not touch ScaleTexcoord.
+    /// </summary>
+    /// <param name="onFinished">
+    /// Optional. Called after the sprite and its size are set, with true when both an atlas and a
+    /// non-empty sprite name were assigned. It does not check that the atlas contains that name,
+    /// and it is only called if AtlasManager invokes the LoadAtlas callback.
+    /// </param>
+    public static void BindSprite(UISprite sprite, string atlasName, string spriteName, bool normalSize = true, Action<bool> onFinished = null)
     {
         SingletonBehaviour<AtlasManager>.instance.LoadAtlas(atlasName, (atlas) =>
             {
@@ -198,6 +247,9 @@
                 {
                     sprite.MakePixelPerfect();
                 }
+
+                // After the resize, so the caller can rely on the widget's final size.
+                ReportFinished(onFinished, atlas != null && !string.IsNullOrEmpty(spriteName));
             });
     }
 }
